Asking for the PFR decryption certificate as an ICertificate always fails with NotSupportedException, although encryption certificates are available in that form. Code that works with ICertificate should get the decryption certificate too, and it must be the same chief certificate used for decryption elsewhere.

GetDecryptionCertificate does nothing but throw NotSupportedException, whatever account and document it receives. Its own comment says only the cryptography form is available. GetEncryptionCertificates, right beside it, already wraps each cryptography certificate in the data-layer Certificate type and returns an ICertificate array. So the conversion is known and in use here, and the gap is only on the decryption side. A detector elsewhere in the program returns this class by its type, so callers probably reach it through the IEncryptionCertificatesProvider interface, where nothing warns them that one member always throws.

I want GetDecryptionCertificate to call GetDecryptionCryptographyCertificate with the same account and document and wrap what comes back. I could call GetPfrOrganizationChiefCertificate directly, but then the two forms could drift apart if the choice of certificate ever changes, and I would have to repeat any argument checks. The wrapping moves into a small private ToDataCertificate method used by both directions, so the long qualified type name stays in one place. Because that method returns ICertificate, the separate Cast step in GetEncryptionCertificates is no longer needed, and the order of its results is unaffected.

Take an account and an IPFRReportDC whose organization has chief certificate C. Today GetDecryptionCertificate throws NotSupportedException; afterwards it returns a data-layer Certificate built from C. With a document that is not an IPFRReportDC, today's answer is the same NotSupportedException; afterwards the document is rejected by the report type check that the header comment describes. If an organization has no chief certificate, the wrapper's constructor receives whatever the cryptography form returns, and how it treats null still has to be checked. It is also worth checking that no caller relies on catching NotSupportedException.

A test should pin down that the returned ICertificate corresponds to the certificate from the cryptography form for the same arguments, and that a non-PFR document is refused. One for GetEncryptionCertificates should keep the inspectors ahead of the chief. The header comment also gains a sentence saying both forms are offered.

@@ -3,7 +3,8 @@
  * EDOK inspection certificates for the report's account. When the account's Edok opportunity
  * enables encryption on the user certificate, it also targets the chief certificate of the
  * report's PFR organization. Decryption uses that chief certificate alone. Reports that are not
- * IPFRReportDC are rejected wherever the chief certificate is needed.
+ * IPFRReportDC are rejected wherever the chief certificate is needed. Both encryption and
+ * decryption certificates are offered as cryptography certificates and as ICertificate.
  */
 using System;
 using System.Linq;
@@ -55,16 +56,21 @@
             // Wraps each cryptography certificate in the data-layer Certificate type, keeping the
             // order: inspectors first, then the chief.
             return GetEncryptionCryptographyCertificates(dc)
-                .Select(cryptographyCertificate => new TelnoVik.GARLENOR.LandaNex.Core.Data.Certificate(cryptographyCertificate))
-                .Cast<ICertificate>()
+                .Select(ToDataCertificate)
                 .ToArray();
         }
 
         public ICertificate GetDecryptionCertificate(IAccount account, IDC dc)
         {
-            // Decryption in ICertificate form is not offered; only the cryptography form above is
-            // available.
-            throw new NotSupportedException();
+            // Goes through the cryptography form, so both forms always give the same certificate
+            // and reject the same arguments.
+            return ToDataCertificate(GetDecryptionCryptographyCertificate(account, dc));
+        }
+
+        private static ICertificate ToDataCertificate(Certificate cryptographyCertificate)
+        {
+            // The full name is needed because Certificate alone means the cryptography type here.
+            return new TelnoVik.GARLENOR.LandaNex.Core.Data.Certificate(cryptographyCertificate);
         }
 
         private Certificate GetPfrOrganizationChiefCertificate(IDC dc)
